At the table, the idle "hungry" reminder always comes from the same character: the last one in dipsy, laalaa, po, tinkywinky order that still has no custard. When several are still waiting, the others never ask. The reminder should vary among the waiting characters and not repeat the same one while another is waiting.

When five seconds pass at the table without a touch, AtTable walks the Tubbies array and overwrites hungryTeletubby with every character whose HasCustard is false. The loop keeps the last match, so the choice is fixed by array order. Suppose tinkywinky has no custard. Every reminder in that round then comes from tinkywinky, even while dipsy, laalaa and po are also waiting. ScreenTouched clears bIsTubbyHungryActive, so the reminder can fire again and again, but the same character always answers. That works against its purpose of showing the child who still needs a bowl.

I want the choice made in one small private helper, so the AtTable branch stays a single readable line. The helper collects the characters without custard, leaves out the one in hungryTeletubby (the last one to complain), and picks one of the rest with Random.Range(0, count). The integer Random.Range is already used in AgainAgain, and ArrayList is already used for audioSources, so no new import is needed. I also considered a round-robin index, but it would fall into a fixed pattern like the current loop. Pure random choice without the exclusion could still repeat the same character many times in a row.

The edge cases follow from how hungryTeletubby changes. If the last complainer is the only one still without custard, the candidate list is empty. The helper then returns hungryTeletubby, which is correct because that character is still hungry. If the last complainer has since taken a bowl, it fails the HasCustard test and cannot be picked. The case where all four have custard never reaches the hungry branch, because AtTable's entry check already changes state to drinking. hungryTeletubby carries over into a restarted round, so the first reminder of the new round simply avoids the last complainer. A test should fix two things: with dipsy and po hungry, consecutive reminders alternate between them; with only laalaa hungry, laalaa is picked every time.

Examples: with dipsy and po hungry, the current code gives po on every reminder. The new code gives dipsy or po at random first, then the other one next. With only laalaa hungry, both the current and the new code give laalaa.

@@ -437,6 +437,19 @@
 		ChangeState(stateAtTable);
 	}
 
+	private TeletubbyCustard PickHungryTeletubby()
+	{
+		// Picks at random among the characters still without custard, skipping the one that
+		// complained last time whenever another one is still waiting.
+		ArrayList candidates = new ArrayList();
+		foreach (TeletubbyCustard tubby in Tubbies)
+			if (!tubby.HasCustard && tubby != hungryTeletubby)
+				candidates.Add(tubby);
+		if (candidates.Count == 0)
+			return hungryTeletubby;
+		return (TeletubbyCustard)candidates[Random.Range(0, candidates.Count)];
+	}
+
 	private void AtTable()
 	{
 		if (Entering())
@@ -472,11 +485,8 @@
 		else if (!bIsTubbyHungryActive && Time.time - fTouchStartedAt > K_TUBBY_HUNGRY_DELAY)
 		{
 			bIsTubbyHungryActive = true;
-			// Picks the last character, in dipsy, laalaa, po, tinkywinky order, that still has no
-			// custard.
-			foreach (TeletubbyCustard tubby in Tubbies)
-				if (!tubby.HasCustard)
-					hungryTeletubby = tubby;
+			// Picks among the characters that still have no custard, varying who complains.
+			hungryTeletubby = PickHungryTeletubby();
 			hungryTeletubby.PlayAnim("Hungry");
 		}
 	}
